When one motion state fails while being calculated, the pool abandons the states queued behind it. On a worker thread they sit unprocessed until that worker is next woken, and an empty entry in the queue has the same effect. During Terminate the failure escapes to the caller, so the remaining queues are never drained and the cleanup is skipped.

One bad entry should cost only itself. Everything else queued must still be calculated, and Terminate must always finish. A calculation that fails during Terminate should be reported as a warning instead of thrown; empty entries are passed over silently.

The worker takes states off its queue in an inner loop, and the only catch I find around that loop sits outside it. When CalculateMotion throws, control leaves the loop altogether, not just the current state. The exception is contained, but whatever is still in the queue stays there. The worker has to come round through its outer loop before it looks at the queue again, and that probably means waiting until more work arrives for the same queue.

There is a quieter route to the same result. The loop handles a null state with an else branch that breaks, so a null entry ends the pass exactly as an empty queue does. An empty queue already has its own break inside the lock, which means the second one only ever fires when something was dequeued and there may well be more behind it. I doubt callers queue null on purpose, but stopping there is the wrong answer.

Terminate has the harsher version. After joining a thread it drains that queue with a bare Dequeue().CalculateMotion() while holding the queue's lock, with no protection at all. An exception there leaves the for loop, so later threads are neither joined nor drained, and the cleanup after the loop is never reached. A null entry would do the same through a null reference.

Take a queue holding A, B and C, where B throws. On a worker today, A is calculated, B throws, and C is left with a queue count of 1. In Terminate, A is calculated, B's exception reaches the caller, and C is lost along with every queue after it. With the new lines, both paths calculate A, log a warning for B, calculate C and return once the count is 0. For A, null, C, the worker today stops after taking the null and leaves C behind; afterwards A and C are both calculated and nothing is logged for the null.

Both paths want the same thing, which is to empty one queue and survive individual failures, so I give them one shared routine, ProcessQueue, instead of patching two loops separately. It takes the lock only to check the count and dequeue, as the worker does already, and calculates outside it. For Terminate that means the lock is no longer held during the calculation. That is safe because the queue's own thread has been joined or was no longer alive by then, and each dequeue is still guarded.

The natural home for the per-state catch is Worker, which already exists to unpack a state and calculate it. I considered wrapping the loop in Terminate in a try, but that would still drop C after B fails; the guard has to surround a single state. The catch inside the worker's outer loop stays, since it also covers the waiting and not only the calculation. Worker leaves ThreadAbortException out of the warning, because an abort is not a failed calculation. The runtime raises an abort again at the end of a catch, so it still ends the thread.

The change callers can notice is that Terminate no longer throws when a leftover state fails; it logs a warning and carries on. I think that is right for a teardown method, since a caller could do little with a half-terminated pool. The existing tests set m_evt early, queue a late state and rely on the pool to cope with it; a healthy leftover state is still calculated during Terminate, so that keeps working.

Tests should pin down three things. A throwing state followed by a good one on a single-thread pool must see the good one calculated without any further QueueWork. The same pair left over for Terminate must finish without an exception, with the good one calculated. With two threads, a failure left in the first queue must not stop the second from being drained. A null between two good states is worth a short case as well.

@@ -55,11 +55,8 @@
 					m_threads[ i ].Join();
 				}
 
-				lock( m_sync[ i ] )
-				{
-					while( m_workQueue[ i ].Count > 0 )
-						m_workQueue[ i ].Dequeue().CalculateMotion();
-				}
+				// finish whatever the thread left behind
+				ProcessQueue( i );
 			}
 
 			// all threads are terminated, clean up
@@ -72,6 +69,26 @@
 
 			m_sync2 = null;
 			m_queueID = 0;
+		}
+
+		void ProcessQueue( int queueID )
+		{
+			while( true )
+			{
+				MotionState state;
+				lock( m_sync[ queueID ] )
+				{
+					// are there pending works?
+					if( m_workQueue[ queueID ].Count == 0 )
+						return;
+
+					state = m_workQueue[ queueID ].Dequeue();
+				}
+
+				// a bad entry must not hold back the ones behind it
+				if( state != null )
+					Worker( state );
+			}
 		}
 
 		internal void QueueWork( MotionState state )
@@ -96,7 +113,16 @@
 			var motionState = (MotionState)obj;
 			
 			// do work (compute motion)
-			motionState.CalculateMotion();
+			try
+			{
+				motionState.CalculateMotion();
+			}
+			catch( System.Exception e )
+			{
+				// a failure only costs this state, not the rest of the queue
+				if( e.GetType() != typeof( ThreadAbortException ) )
+					UnityEngine.Debug.LogWarning( e );
+			}
 		}
 
 		static void OnBackgroundFunction( object threadContext ) 
@@ -117,24 +143,8 @@
 					if( pool.m_evt.WaitOne( 0 ) )
 						break;
 
-					while( true )
-					{
-						MotionState state = null;
-						lock( pool.m_sync[ queueID ] )
-						{
-							// are there pending works?
-							if( pool.m_workQueue[ queueID ].Count > 0 )
-							{
-								state = pool.m_workQueue[ queueID ].Dequeue();
-							} else break; // no work, so wait again
-						}
-
-						// do work (compute motion)
-						if( state != null )
-							state.CalculateMotion();
-						else
-							break;
-					}
+					// work until the queue is empty, then wait again
+					pool.ProcessQueue( queueID );
 				} 
 				catch( System.Exception e )
 				{
